BoostLearning on the background subtractor only works once the native instance is open. Called earlier, it hands a zero handle to the native library, although property values assigned at that stage are kept and applied later. A boost requested while no native instance exists should be remembered and carried out once, after the component's own pending property values are applied. Repeated early requests should count as one. Discarding pending values should discard the request too, and the component should report that it holds pending state while one waits. Calls on an open instance must keep working as they do now.

BoostLearning is a single native call that takes whatever Get_Own_Handle returns at that moment. Its own comment admits that it has no buffered path, unlike the properties. If the handle is IntPtr.Zero, that zero goes straight into the native library as the instance. What happens there is up to native code, but it cannot be a useful boost, because there is no model to boost. Setting a property early and then asking for a boost therefore treats two neighbouring parts of the same setup in different ways.

The pieces for deferring the request are already here. VCL_PopulateFromStorage takes the handle and replays each assigned value, ending with ComplexityReductionPrior, before handing over to the base class. VCL_DestroyIntStorge is where pending state is thrown away, and Get_Has_Storage is where the component says whether it has any. A waiting boost needs to take part in all three, otherwise it is either never carried out or outlives the state it belongs to.

The obvious place for the request is the temporary storage object itself, next to the property values. I decide against it. Creating that object only to remember a boost would make the property getters consult a buffer in which nothing has been assigned, so a component that has been told nothing about MaxModes could stop reporting its default. A separate private flag, __m_VCL_BoostLearningPending, records the request without disturbing what any property returns.

A boolean is enough, and I prefer it to a counter. Two requests before an instance exists both mean that learning should be boosted when it begins, and running the native action twice in a row at replay is unlikely to add anything. With a zero handle, the present method makes one native call with zero each time it is called. Under the new method, two such calls make no native call and leave the flag true. When VCL_PopulateFromStorage later runs with a handle of, say, 0x1234, it makes exactly one call with 0x1234 and the flag is false afterwards.

With a handle of 0x1234 from the start, the present method passes 0x1234 to the native function, and so does the new one. It also sets the flag to false, which covers a small trap: a request made early, followed by a direct call once the handle exists but before the replay. The direct call has already done the work, so the replay must not boost again. Because the method settles the flag itself, the replay only needs to call BoostLearning and has no clearing of its own to get wrong.

Order matters in the replay. The boost goes after the property values, so the native instance already has the assigned settings when learning is accelerated, and before the base call, so this class finishes its own state first. If there is still no handle, the condition fails and the request stays for a later call, just as the buffered values do.

Get_Has_Storage has to return true while only a boost is waiting. The base class probably uses that answer when deciding whether a replay is needed, which still has to be checked; a false answer would be wrong either way, since something is pending. VCL_DestroyIntStorge clears the flag together with the storage reference, so a boost requested early is dropped wherever early property values are dropped. That is the consistent choice, and the comments on these members need to say so. Existing callers construct the component, set MaxModes and Alpha and read them back; none of that touches the flag.

A test should call BoostLearning on a component without a native instance and check that Get_Has_Storage becomes true and that MaxModes still reads its default. It should then call VCL_DestroyIntStorge and expect false again. Counting native calls needs a real or substituted library, but the cases worth pinning there are two early requests giving one boost, and an early request followed by a direct call giving no second boost at replay.

@@ -122,11 +122,11 @@
 
 		/// <summary>
 		/// True while property values are buffered in managed storage instead of living in the
-		/// native instance.
+		/// native instance, or while a learning boost is waiting for a native instance.
 		/// </summary>
 		public override bool Get_Has_Storage()
 		{
-			return __VCL_TMP_Storage__ != null;
+			return __VCL_TMP_Storage__ != null || __m_VCL_BoostLearningPending;
 		}
 
 		/// <summary>
@@ -185,9 +185,9 @@
 		}
 
 		/// <summary>
-		/// Replays buffered values into a freshly obtained native instance; does nothing for this
-		/// class if there is no handle yet or nothing buffered, leaving the buffer in place for a
-		/// later call.
+		/// Replays buffered values, then a waiting learning boost, into a freshly obtained native
+		/// instance; does nothing for this class if there is no handle yet or nothing is waiting,
+		/// leaving the buffer and the request in place for a later call.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
@@ -218,6 +218,10 @@
 				if( t_vcl_tmp_storage.ComplexityReductionPrior.IsAssigned() )
 					ComplexityReductionPrior = t_vcl_tmp_storage.ComplexityReductionPrior.Get();
 			}
+			// Comes after the values above so the boost runs with the assigned settings;
+			// BoostLearning clears the request itself.
+			if( t_vcl_own_handle != IntPtr.Zero && __m_VCL_BoostLearningPending )
+				BoostLearning();
 			base.VCL_PopulateFromStorage();
 		}
 
@@ -526,13 +530,25 @@
 		}
 
 		/// <summary>
-		/// Calls straight into the native instance with the current handle; unlike the properties
-		/// it has no buffered path, so it acts only on an already opened instance.
+		/// Calls straight into the native instance when a handle exists. Without one the request is
+		/// remembered and carried out by VCL_PopulateFromStorage; repeated requests made while
+		/// waiting result in a single boost.
 		/// </summary>
 		public void BoostLearning()
 		{
-			LocalImports.BackgroundSubtractor.VLBackgroundSubtractor_o_TVLBackgroundSubtractor_o_Method_o_BoostLearning( Get_Own_Handle() );
-		}
+			IntPtr t_vcl_own_handle = Get_Own_Handle();
+			// A call that reaches the native instance also settles a request still waiting, so the
+			// boost is not replayed a second time.
+			__m_VCL_BoostLearningPending = ( t_vcl_own_handle == IntPtr.Zero );
+			if( t_vcl_own_handle != IntPtr.Zero )
+				LocalImports.BackgroundSubtractor.VLBackgroundSubtractor_o_TVLBackgroundSubtractor_o_Method_o_BoostLearning( t_vcl_own_handle );
+		}
+
+		/// <summary>
+		/// Kept apart from the property buffer on purpose: creating that buffer only for a boost
+		/// would make the property getters read unassigned values instead of their defaults.
+		/// </summary>
+		private bool __m_VCL_BoostLearningPending = false;
 
 		/// <summary>
 		/// Registers all three output pins before the base class registers its own;
@@ -556,11 +572,12 @@
 
 		/// <summary>
 		/// Drops any pending buffered values, for this component and for the ShadowDetection child,
-		/// without applying them.
+		/// and a waiting learning boost, without applying them.
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
 		{
 			__VCL_TMP_Storage__ = null;
+			__m_VCL_BoostLearningPending = false;
 			// Assumes the ShadowDetection child exists, which _VCL_InitializeDefaults guarantees
 			// by creating it in every constructor path that calls it.
 			__m_VCL_ShadowDetection.VCL_DestroyIntStorge();
